The hover handler for layout buttons re-reads the sender's parent and casts it to ImageButton in almost every statement. The eight-way corner and edge detection is a long chain of near-identical branches tangled into the handler, so the resize rules for slides and rotated buttons are hard to read or change. Please rework this so the handler gets the button once and the hit-testing lives in one place. Cursors, resize codes, info text and label placement must stay exactly as they are. One small difference is allowed: if the button is removed or moved to another parent while queued messages are processed, the rest of that hover is skipped quietly.

The mouse-move handler for a button's inner control does three jobs. It builds the info text, it places the floating label, and it decides which resize cursor and resize code to offer. It does none of them through a local reference to the button. Every use goes through `((ImageButton)((Control)sender).Parent)`, and that expression appears dozens of times. The group check, the focus call, the `currentButton` assignment, both branches of the `screenLoc` calculation, the info-text condition, the spin/docked early return and every one of the eight edge branches each cast again.

The edge detection is the largest part. It is an if/else-if chain of ten branches. The first is the rotation guard. Four corner tests use a gutter of `buttonMoveGutter + 2`, and four edge tests use plain `buttonMoveGutter`. The last branch is a fallback to `SizeAll`. Each corner or edge branch repeats the same pattern: check the slide rule, set the cursor, and set `resizeButton` only when `e.Button == MouseButtons.Left`. The slide rules are spelled out in full in every branch. Working out what a slide at 90 degrees gets takes careful reading of several copies.

I want the handler to read the parent once, at the top of the `try`, into a local `button`. I also want the hit-test pulled out into its own method. That method takes the button, its bounds and the mouse position. It returns the cursor to show and, through an out parameter, the resize code 1 to 8, or 0 for a plain move. The handler keeps the parts that depend on handler state: `movingButton`, the current `resizeButton` and the mouse button. The new method only does geometry and button rules, so it can be reasoned about on its own.

I am choosing this over a smaller tidy-up, such as hoisting the cast but keeping the chain inline, for two reasons. The chain itself is where the rules live, and it is what a maintainer has to read to change resize behaviour. A method that answers "which edge, which cursor" is also what a test would want to call. I am also not merging corners and edges into one loop over a table. The gutters differ by 2, corners are tested before edges, and the rules for slides differ between corners, top/bottom and left/right. A table would hide those differences instead of showing them.

Preserving behaviour exactly is the main constraint, so I go through the cases. In the rotation guard, any button with `Rotation != 0` gets `SizeAll` with code 0, except a slide at ±90 or ±180. That holds when `Math.Abs(Rotation)` is neither 90 nor 180, or when the button is not a slide. The old branch also wrote `resizeButton = 0`. That assignment is only reached when `resizeButton == 0` already, so the value cannot change. The new method returns code 0 with `SizeAll`, and the handler leaves `resizeButton` untouched.

The corners come next, in the same order: top-right 5 (SizeNESW), bottom-right 6 (SizeNWSE), bottom-left 7 (SizeNESW), top-left 8 (SizeNWSE). A slide that lands in a corner enters the corner branch and does nothing. The cursor is not touched, no code is set, and the edge tests are not tried. The method signals this case by returning null. The handler then leaves the cursor alone, which keeps that exact behaviour.

The edges follow: top 1 and bottom 2 with SizeNS, left 3 and right 4 with SizeWE. A slide is offered top/bottom only when `rotation` is 90 or -90, and left/right only when it is 0, 180 or -180. Otherwise the branch is entered and does nothing, which again maps to null. I keep the odd split of the old code. The guard reads the `Rotation` property, while the edge rules read the `rotation` member. I don't know that the two always agree, so I use each where it was used before.

The final fallback was `else if (resizeButton == 0)` inside a block that already requires `resizeButton == 0`, so it always ran. It becomes an unconditional `SizeAll` return with code 0. The outer `else if (resizeButton == 0)` for a mouse outside the bounds stays in the handler unchanged, now written against `button`.

Here is a worked example. Take a non-slide button with bounds Left 100, Top 100, width 80, height 40, so Right is 180 and Bottom is 140. Take `buttonMoveGutter` to be 4. A mouse at (177, 102) is within Top..106 and 174..180, so today it gets SizeNESW and, with the left button down, `resizeButton = 5`. The new method returns SizeNESW and edge 5, and the handler applies the same pair. For a slide at rotation 0, today that point enters the corner branch and nothing happens. The new method returns null, so again nothing happens. A mouse at (140, 103) misses every corner and falls in the top edge band 100..104. A non-slide gets SizeNS and code 1. A slide at 0 gets nothing, and a slide at 90 gets SizeNS and code 1, in both versions. A mouse at (140, 120) gets SizeAll in both.

Reading the parent once raises one real question, and that is `Application.DoEvents()`. Other handlers run during that call, and the button could be deleted or re-parented. Today the code re-reads `Parent` afterwards. If the parent has become null, the cast yields null, the first member access through it dereferences null, the exception lands in the catch and the message is printed. If the parent has become another ImageButton, the code carries on with that one. With a local reference, a removed button would carry on as if it were still there. It would become `currentButton` and get its info shown, which is worse. So right after `DoEvents` I compare `((Control)sender).Parent` with `button` and return if they differ. In the null case this matches today's outcome except that nothing is written to the console and `currentButton` is not first set to null. The re-parent case now skips one hover event instead of describing a different button. The next move event picks up the new state anyway. This is the one difference I accept and mention.

The cast itself stays inside the `try`. A parent that is not an ImageButton still throws and is still swallowed by the catch, as the method summary says. I update that summary, because it now says the parent is cast "throughout". The null-parent check before the `try` stays as it is. Names other code relies on do not change: `HideButtonInfo`, `ShowButtonInfo`, `resizeButton`, `currentButtonInfoButton` and `currentButton` keep their meaning.

I deliberately leave some things in the info text alone. The `Substring` that throws for a file name without a dot stays. So does the watch background being read from `currentButton`. Both are documented behaviour, and changing them is a different task. The only change there is the condition and assignment that pick `currentButtonInfoButton`, which now use `button`. The `screenLoc` and `mouseLocation` calculations keep reading `Control.MousePosition` at the same points as before. The label therefore still uses the position read before `ShowButtonInfo` repaints, and the edge test uses the one read after.

A test should drive the new method directly with fixed bounds and mouse points. It should cover the four corners on their inner limit (gutter + 2), a point one pixel inside the gutter + 2 band but outside the plain gutter on an edge, slides at 0, 90, -90, 180 and 45, and non-slides at 0 and 90. It should assert the cursor, the edge code and the null result where nothing is offered. It should also check that hover without the left button leaves `resizeButton` at 0, and that a button removed during `DoEvents` is not made `currentButton`.

@@ -16,8 +16,8 @@
     public partial class DeviceLayout : System.Windows.Forms.Panel
     {
         /// <summary>
-        /// The sender is a child control and its Parent is cast to ImageButton throughout, so a
-        /// parent of any other type throws and ends up in the catch block at the bottom.
+        /// The sender is a child control and its Parent is cast to ImageButton once at the start,
+        /// so a parent of any other type throws and ends up in the catch block at the bottom.
         /// </summary>
         private void newButtonControl1_MouseMove(object sender, MouseEventArgs e)
         {
@@ -25,41 +25,45 @@
             if (((Control)sender).Parent == null) return;
             try
             {
+                ImageButton button = (ImageButton)((Control)sender).Parent;
                 // For group buttons, a left-button drag-select or the custom add-all-buttons mode
                 // shows a cross cursor and skips the info and resize handling entirely.
-                if (((ImageButton)((Control)sender).Parent).buttonType.ToLower() == "group")
+                if (button.buttonType.ToLower() == "group")
                 {
                     
-                    if (( ((ImageButton)((Control)sender).Parent).DragSelect && e.Button == MouseButtons.Left) || DeviceConfig.instance.addAllButtonsMode == (int)DeviceConfig.AddAllButtonsModes.udAddAllButtonsModeCustomDS)
+                    if (( button.DragSelect && e.Button == MouseButtons.Left) || DeviceConfig.instance.addAllButtonsMode == (int)DeviceConfig.AddAllButtonsModes.udAddAllButtonsModeCustomDS)
                     {
-                        ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.Cross;
+                        button.Cursor = System.Windows.Forms.Cursors.Cross;
                         return;
                     }
                 }
-                ((ImageButton)((Control)sender).Parent).Focus();
+                button.Focus();
                 // DoEvents processes queued window messages so the focus change takes effect
                 // before the info text is built; other handlers can run during this call.
                 Application.DoEvents();
+                // Those handlers may have removed or re-parented the button; the rest of this
+                // hover is then skipped rather than describing a button that is no longer there.
+                if (((Control)sender).Parent != button) return;
                 
                 // currentButton only follows the hover while the image container panel is hidden,
                 // so the button being edited stays selected while an image is picked.
                 if (!configForm.pnlButtonImageContainer.Visible)
                 {
-                    currentButton = (ImageButton)((Control)sender).Parent;
+                    currentButton = button;
                 }
                 // screenLoc is the cursor position in the container's client coordinates (the
                 // group for grouped buttons), shifted by half the button size; cursor (200,150)
                 // with an 80x40 button gives (160,130).
                 Point screenLoc;
-                if(((ImageButton)((Control)sender).Parent).GroupParent != null)
-                    screenLoc = new Point(((ImageButton)((Control)sender).Parent).GroupParent.PointToClient(Control.MousePosition).X - ((ImageButton)((Control)sender).Parent).Size.Width / 2, ((ImageButton)((Control)sender).Parent).GroupParent.PointToClient(Control.MousePosition).Y - ((ImageButton)((Control)sender).Parent).Size.Height / 2);
+                if(button.GroupParent != null)
+                    screenLoc = new Point(button.GroupParent.PointToClient(Control.MousePosition).X - button.Size.Width / 2, button.GroupParent.PointToClient(Control.MousePosition).Y - button.Size.Height / 2);
                 else
-                    screenLoc = new Point(currentDeviceLayout.PointToClient(Control.MousePosition).X - ((ImageButton)((Control)sender).Parent).Size.Width/2, currentDeviceLayout.PointToClient(Control.MousePosition).Y - ((ImageButton)((Control)sender).Parent).Size.Height / 2);
+                    screenLoc = new Point(currentDeviceLayout.PointToClient(Control.MousePosition).X - button.Size.Width/2, currentDeviceLayout.PointToClient(Control.MousePosition).Y - button.Size.Height / 2);
                 // The text is rebuilt when the hover moves to another button, or on every move
                 // while the left button is held, so location and size stay current during a drag.
-                if ((currentButtonInfoButton != ((ImageButton)((Control)sender).Parent)) || e.Button ==MouseButtons.Left)
-                {
-                    currentButtonInfoButton = (ImageButton)((Control)sender).Parent;
+                if ((currentButtonInfoButton != button) || e.Button ==MouseButtons.Left)
+                {
+                    currentButtonInfoButton = button;
 
                     // An empty WatchIndex is shown as "--" in the text below.
                     string watchIndex = currentButtonInfoButton.getPropertyValue("WatchIndex");
@@ -95,17 +99,17 @@
 
                 // Parent.Bounds is in the container's coordinates, so mouseLocation is taken from
                 // the same container (group or layout) for the Contains test to be valid.
-                Rectangle buttonBorder = ((Control)sender).Parent.Bounds;
+                Rectangle buttonBorder = button.Bounds;
                 Point mouseLocation;
 
-                if (((ImageButton)((Control)sender).Parent).GroupParent != null)
-                    mouseLocation = ((ImageButton)((Control)sender).Parent).GroupParent.PointToClient(Control.MousePosition);
+                if (button.GroupParent != null)
+                    mouseLocation = button.GroupParent.PointToClient(Control.MousePosition);
                 else
                     mouseLocation = currentDeviceLayout.PointToClient(Control.MousePosition);
                
                 // While a cloned button is being chosen, and for docked spin buttons, the cursor
                 // is left as is and no resize edge is offered.
-                if(choosingClonedButton || (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "spin" && ((ImageButton)((Control)sender).Parent).IsDocked)) return;
+                if(choosingClonedButton || (button.ButtonType.ToLower() == "spin" && button.IsDocked)) return;
                
                 if (buttonBorder.Contains(mouseLocation))
                 {
@@ -113,97 +117,22 @@
                     // keeps its mode even if the cursor crosses other edges.
                     if (!movingButton && resizeButton == 0)
                     {
-                        // Any rotated non-slide button, and a slide at an angle other than 0, ±90
-                        // or ±180, gets only the move cursor. A non-slide at 90 passes this test
-                        // and is move-only; a slide at 90 fails it and goes on to the edge checks.
-                        if (((ImageButton)((Control)sender).Parent).Rotation !=0 &&
-                            ((Math.Abs(((ImageButton)((Control)sender).Parent).Rotation) != 90 && Math.Abs(((ImageButton)((Control)sender).Parent).Rotation) != 180)
-                            || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide"))
+                        int edge;
+                        System.Windows.Forms.Cursor edgeCursor = GetResizeEdge(button, buttonBorder, mouseLocation, out edge);
+                        // A null cursor means the cursor is on a corner or edge this button does
+                        // not offer, and the cursor is left as it is.
+                        if (edgeCursor != null)
                         {
-                            resizeButton = 0;
-                            ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeAll;
-                        }
-                        else if (mouseLocation.Y >= buttonBorder.Top && mouseLocation.Y <= buttonBorder.Top + buttonMoveGutter + 2 && mouseLocation.X <= buttonBorder.Right && mouseLocation.X >= buttonBorder.Right - buttonMoveGutter - 2)
-                        {
-                            // Corners are tested before edges with a gutter 2 pixels wider, and
-                            // are never offered for slides. The codes are 5 for top-right, 6 for
-                            // bottom-right, 7 for bottom-left and 8 for top-left.
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNESW;
-                                // resizeButton is set only while the left button is down; hovering
-                                // just shows the cursor.
-                                if (e.Button == MouseButtons.Left) resizeButton = 5;
-                            }
-                        }
-                        else if (mouseLocation.Y <= buttonBorder.Bottom && mouseLocation.Y >= buttonBorder.Bottom - buttonMoveGutter - 2 && mouseLocation.X <= buttonBorder.Right && mouseLocation.X >= buttonBorder.Right - buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left) resizeButton = 6;
-                            }
-                        }
-                        else if (mouseLocation.X >= buttonBorder.Left && mouseLocation.X <= buttonBorder.Left + buttonMoveGutter + 2 && mouseLocation.Y <= buttonBorder.Bottom && mouseLocation.Y >= buttonBorder.Bottom - buttonMoveGutter - 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNESW;
-                                if (e.Button == MouseButtons.Left) resizeButton = 7;
-                            }
-                        }
-                        else if (mouseLocation.X >= buttonBorder.Left && mouseLocation.X <= buttonBorder.Left + buttonMoveGutter + 2 && mouseLocation.Y >= buttonBorder.Top && mouseLocation.Y <= buttonBorder.Top + buttonMoveGutter + 2)
-                        {
-                            if (((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNWSE;
-                                if (e.Button == MouseButtons.Left) resizeButton = 8;
-                            }
-                        }
-                        else if (mouseLocation.Y >= buttonBorder.Top && mouseLocation.Y <= buttonBorder.Top + buttonMoveGutter)
-                        {
-                            // The edge codes are 1 for top, 2 for bottom, 3 for left and 4 for
-                            // right. A slide gets top and bottom only at ±90, and left and right
-                            // only at 0 or ±180.
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide" && (((ImageButton)((Control)sender).Parent).rotation == 90 || ((ImageButton)((Control)sender).Parent).rotation == -90)) || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left) resizeButton = 1;
-                            }
-                        }
-                        else if (mouseLocation.Y <= buttonBorder.Bottom && mouseLocation.Y >= buttonBorder.Bottom - buttonMoveGutter)
-                        {
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide" && (((ImageButton)((Control)sender).Parent).rotation == 90 || ((ImageButton)((Control)sender).Parent).rotation == -90)) || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeNS;
-                                if (e.Button == MouseButtons.Left) resizeButton = 2;
-                            }
-                        }
-                        else if (mouseLocation.X >= buttonBorder.Left && mouseLocation.X <= buttonBorder.Left + buttonMoveGutter)
-                        {
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide" && (((ImageButton)((Control)sender).Parent).rotation == 0 || ((ImageButton)((Control)sender).Parent).rotation == 180 || ((ImageButton)((Control)sender).Parent).rotation == -180)) || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left) resizeButton = 3;
-                            }
-                        }
-                        else if (mouseLocation.X <= buttonBorder.Right && mouseLocation.X >= buttonBorder.Right - buttonMoveGutter)
-                        {
-                            if ((((ImageButton)((Control)sender).Parent).ButtonType.ToLower() == "slide" && (((ImageButton)((Control)sender).Parent).rotation == 0 || ((ImageButton)((Control)sender).Parent).rotation == 180 || ((ImageButton)((Control)sender).Parent).rotation == -180)) || ((ImageButton)((Control)sender).Parent).ButtonType.ToLower() != "slide")
-                            {
-                                ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeWE;
-                                if (e.Button == MouseButtons.Left) resizeButton = 4;
-                            }
-                        }
-                        else if (resizeButton == 0)
-                        {
-                            ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeAll;
+                            button.Cursor = edgeCursor;
+                            // resizeButton is set only while the left button is down; hovering
+                            // just shows the cursor.
+                            if (edge != 0 && e.Button == MouseButtons.Left) resizeButton = edge;
                         }
                     }
                 }
                 else if (resizeButton == 0)
                 {
-                    ((ImageButton)((Control)sender).Parent).Cursor = System.Windows.Forms.Cursors.SizeAll;
+                    button.Cursor = System.Windows.Forms.Cursors.SizeAll;
                 }
             }
             catch (Exception ex1)
@@ -212,6 +141,91 @@
                 // resize state as they were before it.
                 Console.WriteLine(ex1.Message);
             }
+        }
+
+        /// <summary>
+        /// Works out which corner or edge of a button the mouse is over, given the button's bounds
+        /// and the mouse position in the same container coordinates. Returns the cursor to show
+        /// and sets edge to the resize code, or 0 when only moving is offered. Returns null, with
+        /// edge 0, when the mouse is on a corner or edge the button does not offer, so the
+        /// cursor should be left as it is.
+        /// </summary>
+        private System.Windows.Forms.Cursor GetResizeEdge(ImageButton button, Rectangle border, Point mouse, out int edge)
+        {
+            edge = 0;
+            bool isSlide = button.ButtonType.ToLower() == "slide";
+
+            // Any rotated non-slide button, and a slide at an angle other than 0, ±90 or ±180,
+            // gets only the move cursor. A non-slide at 90 is move-only; a slide at 90 goes on to
+            // the edge checks.
+            if (button.Rotation != 0 &&
+                ((Math.Abs(button.Rotation) != 90 && Math.Abs(button.Rotation) != 180) || !isSlide))
+                return System.Windows.Forms.Cursors.SizeAll;
+
+            // Corners are tested before edges with a gutter 2 pixels wider, and are never offered
+            // for slides. The codes are 5 for top-right, 6 for bottom-right, 7 for bottom-left and
+            // 8 for top-left.
+            bool cornerTop = mouse.Y >= border.Top && mouse.Y <= border.Top + buttonMoveGutter + 2;
+            bool cornerBottom = mouse.Y <= border.Bottom && mouse.Y >= border.Bottom - buttonMoveGutter - 2;
+            bool cornerLeft = mouse.X >= border.Left && mouse.X <= border.Left + buttonMoveGutter + 2;
+            bool cornerRight = mouse.X <= border.Right && mouse.X >= border.Right - buttonMoveGutter - 2;
+
+            if (cornerTop && cornerRight)
+            {
+                if (isSlide) return null;
+                edge = 5;
+                return System.Windows.Forms.Cursors.SizeNESW;
+            }
+            if (cornerBottom && cornerRight)
+            {
+                if (isSlide) return null;
+                edge = 6;
+                return System.Windows.Forms.Cursors.SizeNWSE;
+            }
+            if (cornerLeft && cornerBottom)
+            {
+                if (isSlide) return null;
+                edge = 7;
+                return System.Windows.Forms.Cursors.SizeNESW;
+            }
+            if (cornerLeft && cornerTop)
+            {
+                if (isSlide) return null;
+                edge = 8;
+                return System.Windows.Forms.Cursors.SizeNWSE;
+            }
+
+            // The edge codes are 1 for top, 2 for bottom, 3 for left and 4 for right. A slide gets
+            // top and bottom only at ±90, and left and right only at 0 or ±180.
+            bool offersTopBottom = !isSlide || button.rotation == 90 || button.rotation == -90;
+            bool offersLeftRight = !isSlide || button.rotation == 0 || button.rotation == 180 || button.rotation == -180;
+
+            if (mouse.Y >= border.Top && mouse.Y <= border.Top + buttonMoveGutter)
+            {
+                if (!offersTopBottom) return null;
+                edge = 1;
+                return System.Windows.Forms.Cursors.SizeNS;
+            }
+            if (mouse.Y <= border.Bottom && mouse.Y >= border.Bottom - buttonMoveGutter)
+            {
+                if (!offersTopBottom) return null;
+                edge = 2;
+                return System.Windows.Forms.Cursors.SizeNS;
+            }
+            if (mouse.X >= border.Left && mouse.X <= border.Left + buttonMoveGutter)
+            {
+                if (!offersLeftRight) return null;
+                edge = 3;
+                return System.Windows.Forms.Cursors.SizeWE;
+            }
+            if (mouse.X <= border.Right && mouse.X >= border.Right - buttonMoveGutter)
+            {
+                if (!offersLeftRight) return null;
+                edge = 4;
+                return System.Windows.Forms.Cursors.SizeWE;
+            }
+
+            return System.Windows.Forms.Cursors.SizeAll;
         }
 
         /// <summary>
